Late in the boss fight, when only a few platforms are still standing, the platform target provider often has no target to offer. Every platform left was attacked within the use cooldown, so the boss gets nothing to aim at just when the fight should be tightest. Let an arena opt in to reusing standing platforms in that situation, starting with the one left alone longest, while still giving each platform a short, adjustable rest between hits. Arenas that do not opt in must behave exactly as they do now, and fallen platforms must never be targeted.

The provider promises a platform for an attack to aim at, and its header comment says both modes skip platforms that have fallen or are gone, plus those chosen within _targetUseCooldown seconds. That cooldown defaults to 2. Each sorting method ends the same way: if it has a best candidate it marks it used and returns its transform, otherwise it returns null. GetTargetTransform simply passes that result on through its switch.

The trouble is that null covers two very different situations. One is that nothing is left standing, where there truly is no target. The other is that platforms are standing but all of them were hit recently. The second becomes more likely as the arena shrinks, because a fixed two-second cooldown spread over fewer platforms excludes a larger share of them. With a single platform left, every request in the two seconds after a hit comes back empty.

Take two standing platforms, A used at time 10 and B used at 10.8, and a request at 11.4. WasUsedWithin compares the elapsed time with the duration: A has rested about 1.4 seconds and B about 0.6, both below 2, so both are skipped and the present code returns null. Nothing is offered until A's two seconds are over at time 12, although two perfectly good platforms are there.

Lowering _targetUseCooldown is the obvious knob, but it is the wrong one. It would also shorten the rest early in the fight, when there are plenty of platforms and the cooldown is doing its job of spreading attacks around. What I want is a second, more lenient rule that applies only once the normal rule has found nothing. The normal choice then stays untouched whenever it can produce an answer.

For the lenient rule I could rerun the active sorting mode with a shorter cooldown. I decide against it. Scoring by distance or neighbor count tends to favor the same platform each time, and with a small pool and a short rest that would mean hammering one platform while another stands unused. Choosing the one with the oldest use rotates through the survivors naturally, and it is easy for a designer to predict. So the sorting mode and the jitter have no say in this last resort.

The fallback also needs its own minimum rest. Without one, a sole surviving platform could be handed out again on the very next request, and a caller that asks often would probably stack attacks on it. I give _exhaustedUseCooldown a default of 0.5 seconds and check it with the existing WasUsedWithin, so both cooldowns share the same boundary: a platform becomes available once the elapsed time is no longer strictly less than the duration.

Going back to the example with reuse switched on, the request at 11.4 finds both A and B past the half-second rest. A was used at 10, which is earlier than 10.8, so A is returned and marked at 11.4. A request at 11.6 finds A rested only about 0.2 seconds and B about 0.8, so B is returned. At 11.8 neither has had half a second, and the result is null again, which is the intended breathing space.

This has to be opt-in. A pause when everything is cooling down may be part of how an existing arena is tuned, and callers probably already cope with null. _reuseWhenExhausted is therefore a serialized bool that starts out false, and the fallback runs only when it is true. I also know that the boss tests configure this component by field name, with _sortingMode set to ByFewestNeighbors, so that field and the enum member keep their names.

Structurally, marking a platform as used is currently repeated at the end of both sorting methods, and a third selector would repeat it again. I would rather have the selectors only find a candidate and return the TargetInfo, or null. GetTargetTransform then tries the sorting mode, tries the fallback if allowed, and does the marking and the transform lookup in one place. A reused platform is thus marked just like any other, and its rest starts over.

Because the two sorting methods no longer return a Transform, I rename them to FindFewestNeighbors and FindClosestToPlayer. They are private, so nothing outside the class calls them directly. The switch moves into FindBySortingMode with its cases intact, including the rule that any unknown mode value falls back to closest-to-player. The early null return while _targets has not been built stays ahead of all this.

Comparing ages calls for access to _lastUsed, which is private to TargetInfo. HasRestedLongerThan keeps it private and states the question directly: a smaller last-use time means a longer rest. The -1 that stands for never used sorts first, which is the sensible meaning, although a standing platform that was never used should already have been found by the sorting mode. Two platforms marked in the same frame have equal times, and the strict comparison keeps the earlier list entry.

The odd settings also come out sensibly. If _exhaustedUseCooldown is equal to or greater than _targetUseCooldown, the fallback finds nothing, because every standing platform it looks at is already inside the longer window; the field comment says so. If it is zero, a platform can be reused at once, which is a designer's explicit choice. Fallen or destroyed platforms are rejected through IsValid in the fallback too, so an empty arena still returns null with reuse enabled.

The header comment has to follow, since it currently gives the whole selection rule and would leave out the new case. I extend it to say when the longest-rested platform is chosen, and keep the closing statement that null means no platform qualifies, which remains true under either setting. The new fields get summaries in the same form as the existing ones, because their interaction is the part most easily misread in the inspector.

Tests should pin both sides of the switch. With reuse off, two platforms used in turn must give null on a third immediate request. With reuse on, the same setup must give null before the short rest is over, then the platform used first, then the other one. One more case should drop the longest-rested platform before the request and expect the remaining one, and another should drop them all and expect null. These need time to advance, so they probably belong in play mode.

@@ -2,8 +2,9 @@
  * Chooses which boss-arena platform an attack targets. Start wraps each non-null platform in a
  * TargetInfo, and GetTargetTransform returns null until then. Both modes skip platforms that have
  * fallen or are gone, and those chosen within _targetUseCooldown seconds. They then pick the
- * lowest score with random jitter and mark the winner as used. The result is null when no platform
- * qualifies.
+ * lowest score with random jitter and mark the winner as used. When every standing platform is
+ * still on cooldown and _reuseWhenExhausted is set, the longest-rested one is chosen instead. The
+ * result is null when no platform qualifies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,15 @@
       {
         return _lastUsed >= 0 && (Time.time - _lastUsed) < duration;
       }
+
+      /// <summary>
+      /// A never-used platform counts as rested longest, because its _lastUsed is -1. Of two
+      /// platforms used in the same frame, neither has rested longer.
+      /// </summary>
+      public bool HasRestedLongerThan(TargetInfo other)
+      {
+        return _lastUsed < other._lastUsed;
+      }
     }
 
     [SerializeField]
@@ -95,7 +105,21 @@
     [SerializeField]
     private float _targetUseCooldown = 2;
 
-    private Transform GetTargetByClosestToPlayer()
+    /// <summary>
+    /// When every standing platform is within _targetUseCooldown, pick the one that has rested
+    /// longest instead of returning null. Off by default, so existing arenas still pause.
+    /// </summary>
+    [SerializeField]
+    private bool _reuseWhenExhausted;
+
+    /// <summary>
+    /// Rest in seconds that a platform still needs before such a reuse. A value of
+    /// _targetUseCooldown or more leaves nothing to reuse.
+    /// </summary>
+    [SerializeField]
+    private float _exhaustedUseCooldown = 0.5f;
+
+    private TargetInfo FindClosestToPlayer()
     {
       TargetInfo best = null;
       float bestDistance = 0;
@@ -117,15 +141,10 @@
         }
       }
 
-      if (best != null)
-      {
-        best.MarkUsed();
-        return best.Platform.transform;
-      }
-      return null;
-    }
-
-    private Transform GetTargetByFewestNeighbors()
+      return best;
+    }
+
+    private TargetInfo FindFewestNeighbors()
     {
       TargetInfo best = null;
       int bestCount = 0;
@@ -146,30 +165,65 @@
         }
       }
 
-      if (best != null)
-      {
-        best.MarkUsed();
-        return best.Platform.transform;
-      }
-      return null;
-    }
-
-    public override Transform GetTargetTransform()
-    {
-      if (_targets == null)
-      {
-        return null;
-      }
-      
+      return best;
+    }
+
+    /// <summary>
+    /// Last resort for when every standing platform is on cooldown. The sorting mode and the
+    /// jitter play no part, because choosing by score would keep favoring the same platform.
+    /// </summary>
+    private TargetInfo FindLongestRested()
+    {
+      TargetInfo best = null;
+      for (var i = 0; i < _targets.Count; ++i)
+      {
+        var target = _targets[i];
+        if (!target.IsValid() || target.WasUsedWithin(_exhaustedUseCooldown))
+        {
+          continue;
+        }
+        // Platforms used in the same frame tie, and the earlier list entry is kept.
+        if (best == null || target.HasRestedLongerThan(best))
+        {
+          best = target;
+        }
+      }
+
+      return best;
+    }
+
+    private TargetInfo FindBySortingMode()
+    {
       switch (_sortingMode)
       {
         case SortingMode.ByFewestNeighbors:
-          return GetTargetByFewestNeighbors();
+          return FindFewestNeighbors();
         case SortingMode.ByClosestToPlayer:
         // Any other mode value falls back to closest-to-player.
         default:
-          return GetTargetByClosestToPlayer();
-      }
+          return FindClosestToPlayer();
+      }
+    }
+
+    public override Transform GetTargetTransform()
+    {
+      if (_targets == null)
+      {
+        return null;
+      }
+      
+      var target = FindBySortingMode();
+      if (target == null && _reuseWhenExhausted)
+      {
+        target = FindLongestRested();
+      }
+
+      if (target == null)
+      {
+        return null;
+      }
+      target.MarkUsed();
+      return target.Platform.transform;
     }
 
     private void Start()
